With costing method index 0, the official inventory is meant to try four latest prices in turn, ending with the newest entry of any kind. That last price is switched off for every method, so a material whose only priced stock came in another way is valued at 0 and understates the total. Make the last fallback work for index 0, so its unit cost and the amounts built on it are filled in. Each method should also look up only the prices it can use. Results for the other methods must stay as they are.

The costing method decides two things in this method: which price fields get looked up, and how the row loop turns them into stokmaliyeti. The two decisions are written far apart, and they have drifted. For index 0 the loop tries SonAlisFiyati, SonUretimdenGirisFiyati, SonDevirGirisFiyati and SonGirisFiyati in that order, moving on whenever the result so far is 0. The flag block above it, however, sets songiris to false for index 0.

The comment over the flags says that a false flag makes its projected field 0. So the fourth step of the chain can only ever read 0. In fact songiris is set to false in all six branches, from 0 to 5, which means no valid costing method ever gets a real SonGirisFiyati. The step looks like a working fallback and does nothing.

The effect is quiet. Take index 0 and a material with one entry that belongs to none of the three specific kinds, with Net 100, no reflected amounts and AnaMiktari 5. The first three prices are 0. The fourth should be 100 / 5 = 20, but it is switched off, so stokmaliyeti stays 0. With 5 in stock, the row shows a stock value of 0 where 100 is expected, and nothing marks the row as unpriced.

The opposite drift is there too. sondevirgirisi starts as true and no branch ever clears it, so SonDevirGirisFiyati is looked up for every method, although only the index 0 chain reads it. For indexes 1 to 5 that is one movement lookup per material whose result is thrown away. An index outside the range leaves all five flags on, although the summary says every unit cost is then 0.

The smallest repair would be to change a single assignment in the first branch. I don't want to stop there, because the shape of the block is what let this happen. Five flags start as true and six branches each clear some of them, so to learn which methods use a given field I have to read every branch and also notice which flag is absent from it. A flag that is never cleared looks just like one that is left on deliberately.

I turn it round and let each flag state the methods that need it. sonalisgoster and sonuretimdengiris hold for 0 and 5, sondevirgirisi and songiris for 0, and toplamgiris for 1. Indexes 2, 3 and 4 need none of the five. An out-of-range index now switches all of them off, which agrees with the documented cost of 0. The index is read once into a local so that the five conditions stay short and visibly parallel.

In the loop, the index 0 chain is four nearly identical try blocks, and the index 5 fallback repeats two of them. They all express one rule: take the first price that isn't zero. I put that rule in one small private static method that accepts the prices in order. Both places then read as an ordered list of sources, which is easy to hold against the flags.

That method takes decimal? values, so it accepts a price whether or not its projected type is nullable. Null has to behave as it does now: Convert.ToDecimal on a boxed null gives 0, and the chain moves on. Skipping null and zero alike gives the same answer. When every source is null or 0, the result is 0, as it is today at the end of either chain.

Negative prices need care. The present chains test stokmaliyeti == 0 between sources, so a negative latest price ends the search and becomes the unit cost. That can happen when the deducted income is larger than Net plus the reflected costs. It may deserve a closer look one day, but changing it would alter existing valuations, so the new method also stops at any non-zero price and its summary says so.

Index 5 has a different entry test, and I keep it. The fallback starts when Fifo gives zero or less, not only zero. Suppose Fifo gives -3, SonAlisFiyati is 0 and SonUretimdenGirisFiyati is 14. Today -3 is overwritten with 0 and then with 14. Under the new lines the same two prices go in and 14 comes out. If both are 0, the cost ends as 0 in both cases, not as -3. I don't add the other two sources here, since that would change what the method means.

Dropping the inner catch blocks doesn't let new exceptions out. The chains sit inside the outer try of the costing step, whose catch leaves stokmaliyeti at its value. The inner blocks only guarded a conversion that, for values of these types, has no ordinary way to fail. Nothing else in the row step needs to change, because the stock value and the Kdv amount are computed from stokmaliyeti afterwards.

Index 0 now makes one more lookup per material, because all the projected prices are read whether or not an earlier one would have been enough. I accept that: the fallback can't work without it, and the other methods each lose a lookup. Reading the prices lazily would mean moving the lookups out of the projection, which is a much larger rearrangement than this problem calls for.

There is a limit to what the last fallback can do. It uses the newest entry by Tarih, and if that entry carries no amounts its price is 0, so the row stays at 0 even if an older entry had a price. The other latest prices follow the same rule, so I leave it consistent. The method summary should say that under index 0 a cost of 0 means no source gave a non-zero price. The comments on the flags and the projection also have to change, since the list of flags that the costing method affects is no longer right.

A test should pin down index 0 with only an entry of another kind, expecting 20 for the example above and a stock value of 100 for 5 units. A second should give the same material a purchase price as well and expect the purchase price to win. For index 5 I would cover the -3, 0, 14 case and one where both fallbacks are 0. A row for each of indexes 1 to 4 should confirm that their costs don't move. The server calls OfficialInventory for its official-inventory mode, and the method's signature and its 29 columns stay as they are, so that call needs no change.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns one row per listed material with 29 columns. The costing method is
         /// comboBoxEditMaliyetYontemi index 0 to 5, and an index outside that range leaves every
-        /// unit cost at 0.
+        /// unit cost at 0. Index 0 ends its search with the newest entry of any Turu, so a unit
+        /// cost of 0 there means that no source gave a non-zero price.
         /// </summary>
         public DataTable OfficialInventory()
         {
@@ -64,9 +65,8 @@
             BelgeDetayGizliBelgeSeciminiAl(out var gizliBelgeTuru, out var gizliBelgeArananHarGizlimi);
             var gizliBelgeKosulu = BelgeDetayGizliBelgeKosulu(gizliBelgeTuru, gizliBelgeArananHarGizlimi);
 
-            // When one of these flags is false its projected field becomes 0. Of them, only
-            // songiris, toplamgiris, sonuretimdengiris and sonalisgoster are changed by the
-            // costing method below.
+            // When one of these flags is false its projected field becomes 0. The last five
+            // follow the costing method, and the others are always on.
             bool stokgoster = true;
 
             bool alisgoster = true;
@@ -75,60 +75,16 @@
             bool EmanetMiktargoster = true;
             bool EmanetSonuMiktargoster = true;
 
-            bool sonalisgoster = true;
-            bool sonuretimdengiris = true;
-            bool sondevirgirisi = true;
-            bool toplamgiris = true;
-            bool songiris = true;
-
-            if (comboBoxEditMaliyetYontemi.SelectedIndex == 0)
-            {
-                // Index 0 keeps SonAlisFiyati, SonUretimdenGirisFiyati and SonDevirGirisFiyati for
-                // the fallback chain in the row loop.
-                songiris = false;
-                toplamgiris = false;
-            }
-            else if (comboBoxEditMaliyetYontemi.SelectedIndex == 1)
-            {
-                // Index 1 averages over all entries, so it needs ToplamGiris and
-                // ToplamGirisMaliyeti rather than the latest prices.
-                songiris = false;
-                toplamgiris = true;
-                sonuretimdengiris = false;
-                sonalisgoster = false;
-            }
-            else if (comboBoxEditMaliyetYontemi.SelectedIndex == 2)
-            {
-                // Indexes 2 to 4 cost from Fifo or from defined prices. SonDevirGirisFiyati is
-                // still computed because its flag is never cleared.
-                songiris = false;
-                toplamgiris = false;
-                sonuretimdengiris = false;
-                sonalisgoster = false;
-            }
-            else if (comboBoxEditMaliyetYontemi.SelectedIndex == 3)
-            {
-                songiris = false;
-                toplamgiris = false;
-                sonuretimdengiris = false;
-                sonalisgoster = false;
-            }
-            else if (comboBoxEditMaliyetYontemi.SelectedIndex == 4)
-            {
-                songiris = false;
-                toplamgiris = false;
-                sonuretimdengiris = false;
-                sonalisgoster = false;
-            }
-            else if (comboBoxEditMaliyetYontemi.SelectedIndex == 5)
-            {
-                // Index 5 keeps SonAlisFiyati and SonUretimdenGirisFiyati as the fallback when
-                // Fifo gives zero or less.
-                songiris = false;
-                toplamgiris = false;
-                sonuretimdengiris = true;
-                sonalisgoster = true;
-            }
+            // Each costing method looks up only the fields its unit cost can come from. Index 0
+            // walks the four latest prices in turn, index 1 averages over all entries, and index 5
+            // falls back to two latest prices when Fifo gives zero or less. Indexes 2 to 4 cost
+            // from Fifo or from defined prices and need none of these fields.
+            var maliyetYontemi = comboBoxEditMaliyetYontemi.SelectedIndex;
+            bool sonalisgoster = maliyetYontemi == 0 || maliyetYontemi == 5;
+            bool sonuretimdengiris = maliyetYontemi == 0 || maliyetYontemi == 5;
+            bool sondevirgirisi = maliyetYontemi == 0;
+            bool songiris = maliyetYontemi == 0;
+            bool toplamgiris = maliyetYontemi == 1;
 
             // Selects materials of the listed types in this company that are not hidden from
             // reports and whose category is selected. Each projected field is a correlated lookup
@@ -136,7 +92,8 @@
             // by GirisCikisKodu 1 respectively, and take the newest by Tarih. Barcodes come from
             // BirimSira 1 and 2. SatisFiyati and AlisFiyati take the first active price of Turu 0
             // and 1 with all three account codes "*" whose validity range contains now rather than
-            // the cutoff.
+            // the cutoff. A latest price or entry total that the costing method does not use is
+            // not looked up and stays 0.
             var azmalzeme = erp.Malzemeler.Where(malzeme => listelenecekturler.Contains(malzeme.Turu) && malzeme.SirketKodu == company && malzeme.RaporlardaGizle != true && kategorikodlari.Contains(malzeme.Kategorikodu))
                 .Select(malzeme => new
                 {
@@ -266,43 +223,17 @@
                 {
                     if (comboBoxEditMaliyetYontemi.SelectedIndex == 0)
                     {
-                        try
-                        {
-                            // Each latest price is Net plus the three reflected cost amounts minus
-                            // YansiyanFiyatFarkiHizmetBedeliGelirleri, divided by AnaMiktari, or
-                            // by 1 when AnaMiktari is 0. For example, Net 100, reflected costs 20,
-                            // that income 10 and quantity 5 give 22. With no matching movement the
-                            // default comes back and the chain moves on.
-                            stokmaliyeti = Convert.ToDecimal(malz.SonAlisFiyati);
-                        }
-                        catch { }
-
-                        // A zero result falls through to the next source, tried in the order
-                        // SonUretimdenGirisFiyati, SonDevirGirisFiyati, SonGirisFiyati.
-                        if (stokmaliyeti == 0)
-                        {
-                            try
-                            {
-                                stokmaliyeti = Convert.ToDecimal(malz.SonUretimdenGirisFiyati);
-                            }
-                            catch { }
-                        }
-                        if (stokmaliyeti == 0)
-                        {
-                            try
-                            {
-                                stokmaliyeti = Convert.ToDecimal(malz.SonDevirGirisFiyati);
-                            }
-                            catch { }
-                        }
-                        if (stokmaliyeti == 0)
-                        {
-                            try
-                            {
-                                stokmaliyeti = Convert.ToDecimal(malz.SonGirisFiyati);
-                            }
-                            catch { }
-                        }
+                        // Each latest price is Net plus the three reflected cost amounts minus
+                        // YansiyanFiyatFarkiHizmetBedeliGelirleri, divided by AnaMiktari, or by 1
+                        // when AnaMiktari is 0. For example, Net 100, reflected costs 20, that
+                        // income 10 and quantity 5 give 22. A source with no matching movement
+                        // gives null or 0, and the next one is tried. SonGirisFiyati comes last
+                        // because it accepts an entry of any Turu.
+                        stokmaliyeti = IlkSifirOlmayanFiyat(
+                            malz.SonAlisFiyati,
+                            malz.SonUretimdenGirisFiyati,
+                            malz.SonDevirGirisFiyati,
+                            malz.SonGirisFiyati);
                     }
                     else if (comboBoxEditMaliyetYontemi.SelectedIndex == 1)
                     {
@@ -348,22 +279,7 @@
                         // A Fifo result of zero or below falls back to the last purchase price,
                         // then to the last production entry price.
                         if (stokmaliyeti <= 0)
-                        {
-                            try
-                            {
-                                stokmaliyeti = Convert.ToDecimal(malz.SonAlisFiyati);
-                            }
-                            catch { }
-
-                            if (stokmaliyeti == 0)
-                            {
-                                try
-                                {
-                                    stokmaliyeti = Convert.ToDecimal(malz.SonUretimdenGirisFiyati);
-                                }
-                                catch { }
-                            }
-                        }
+                            stokmaliyeti = IlkSifirOlmayanFiyat(malz.SonAlisFiyati, malz.SonUretimdenGirisFiyati);
                     }
                 }
                 catch { }
@@ -486,5 +402,18 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the first price that is neither null nor zero, or 0 when there is none. A
+        /// negative price also ends the search.
+        /// </summary>
+        private static decimal IlkSifirOlmayanFiyat(params decimal?[] fiyatlar)
+        {
+            foreach (var fiyat in fiyatlar)
+            {
+                if (fiyat.HasValue && fiyat.Value != 0) return fiyat.Value;
+            }
+            return 0;
+        }
     }
 }
